When a quick property is dragged onto another one, the side it lands on is decided only by the drag direction: moving down always puts it below the target, moving up always above. A user who wants the item on the other side has to aim at a neighbour instead. Let the calling code ask for a drop above or below the target, and let it change its mind while hovering, with only one zone lit at a time. A requested drop that would leave the item where it is should count as an invalid drag. Code that asks for no side keeps the direction rule.

The landing side is currently a consequence of two indices and nothing else. SetDropHighlightZone compares _movingItemIndex with _dropTargetIndex and lights the lower zone when the item comes from above, the upper zone otherwise. MoveDropTarget then calls Move with the target's old index, which produces exactly that side. The two agree, but neither has any input for what the user is pointing at, so half of the possible landings on a given target cannot be expressed.

Take a list A, B, C, D. Dragging A onto C calls Move(0, 2) and gives B, C, A, D. If the user wants A directly above C, the result should be B, A, C, D, which today is only reachable by dropping on B. In the other direction, D dropped on B calls Move(3, 1) and gives A, D, B, C, and there is no way to say below B. With an explicit side, the first case asked for above moves to index 1, and the second asked for below moves to index 2, giving A, B, D, C.

I want the side to be a settable property rather than a constructor argument. The pointer can cross the middle of the same target during one hover, and the index fields are readonly, so an instance already describes one item and one target for its whole life; only the side varies. A property also leaves the three-argument construction alone, which both ReorderQuickPropertiesBehavior and the tests use. An enum with an automatic first value reads better than a nullable bool, and because that value is the default, anyone who sets nothing gets the direction rule.

The side and the destination each belong in one private helper, so the highlight, the validity check and the move cannot disagree. The destination needs care because Move removes the item before reinserting it. When the item starts above the target, removal pulls the target up a slot, so landing below means the target's old index and landing above means one less. When it starts below, landing above means the target's old index and landing below means one more. The adjustment is applied only when the item is strictly on the relevant side, so for two items in the list the result stays within its bounds.

A changeable side brings two consequences. First, SetDropHighlightZone only ever turns a flag on, so asking for above and then below would leave both zones lit. I write both flags every time, which means a call also darkens the opposite zone, even under the automatic rule. Second, an explicit side can describe a drop that does nothing: A onto B, above, has destination 0, where A already sits. Lighting a zone for that would promise a move that never happens, so IsValidDrag should reject it. Under the automatic rule the destination is always the target's own index, which differs from the moving item's index for two distinct items in the list, so that extra condition does not bite there.

The behaviour class does not benefit until it works out which half of the target the pointer is over and sets the side; that is a separate step. When it does, it has to make sure a drag that turns invalid mid-hover also clears the zone lit a moment earlier, probably through ResetDropZones, and I still have to check how it handles the invalid case.

Tests should pin the explicit sides in both directions, using the A to C above and D to B below cases and checking the full order afterwards, since an off-by-one would otherwise pass unnoticed. They should also cover switching the side on one instance and finding exactly one flag set, and adjacent items where the requested side is the current position, which must be invalid, while the same pair with no side requested stays valid and swaps. The existing up and down cases guard the default rule as they stand.

@@ -9,6 +9,15 @@
 
 namespace WPFPropertiesPanel.QuickProperties
 {
+    // The side of the drop target on which the dragged item should land. Automatic means below the
+    // target when the item moves down and above it when the item moves up.
+    public enum QuickPropertyDropSide
+    {
+        Automatic,
+        Above,
+        Below
+    }
+
     public class QuickPropertyReorderLogic
     {
         private readonly ObservableCollection<IQuickPropertyEditorQuickProperty> _quickProperties;
@@ -16,6 +25,9 @@
         private readonly IQuickPropertyEditorQuickProperty _movingItem;
         private readonly int _dropTargetIndex;
         private readonly int _movingItemIndex;
+
+        // May be changed while the item hovers over the target.
+        public QuickPropertyDropSide DropSide { get; set; }
 
         public QuickPropertyReorderLogic(ObservableCollection<IQuickPropertyEditorQuickProperty> quickProperties,
             IQuickPropertyEditorQuickProperty dropTarget,
@@ -31,30 +43,42 @@
 
         public bool IsValidDrag()
         {
-            return _dropTarget != _movingItem && _quickProperties.Contains(_dropTarget);
+            // With an explicit side, a drop next to the item's own slot can leave it where it is.
+            return _dropTarget != _movingItem && _quickProperties.Contains(_dropTarget)
+                && GetDestinationIndex() != _movingItemIndex;
         }
 
         public void SetDropHighlightZone()
         {
-            // When moving down, e.g. from 1 to 4, the item lands below the target, so the lower
-            // zone is lit; when moving up, the upper zone is lit.
-            if (_movingItemIndex < _dropTargetIndex)
-            {
-                _dropTarget.ShouldHighlightLowerDropZone = true;
-            }
-            else
-            {
-                _dropTarget.ShouldHighlightUpperDropZone = true;
-            }
+            // Both flags are written, so a zone lit for the other side goes dark.
+            var landsBelow = LandsBelowTarget();
+            _dropTarget.ShouldHighlightLowerDropZone = landsBelow;
+            _dropTarget.ShouldHighlightUpperDropZone = !landsBelow;
         }
 
         public void MoveDropTarget()
         {
             ResetDropZones();
-            // Move takes the item out and reinserts it at the target's old index. This pushes the
-            // target down a slot when the item moves up and up a slot when it moves down, matching
-            // the zone that was shown.
-            _quickProperties.Move(_movingItemIndex, _dropTargetIndex);
+            _quickProperties.Move(_movingItemIndex, GetDestinationIndex());
+        }
+
+        private bool LandsBelowTarget()
+        {
+            // Without an explicit side, an item moving down, e.g. from 1 to 4, lands below.
+            return DropSide == QuickPropertyDropSide.Below
+                || (DropSide == QuickPropertyDropSide.Automatic && _movingItemIndex < _dropTargetIndex);
+        }
+
+        private int GetDestinationIndex()
+        {
+            // Move takes the item out before reinserting it, which pulls the target up a slot when
+            // the item started above it.
+            if (LandsBelowTarget())
+            {
+                return _movingItemIndex > _dropTargetIndex ? _dropTargetIndex + 1 : _dropTargetIndex;
+            }
+
+            return _movingItemIndex < _dropTargetIndex ? _dropTargetIndex - 1 : _dropTargetIndex;
         }
 
         public void ResetDropZones()
